After an adapter is detached, or switched to a different inner stream, it can still convert and pass on a message from the stream it has just left. This happens when the old stream was already delivering that message as the adapter let go, whether on another thread or because an earlier handler did the detaching. Listeners then see output from a source that should be finished, possibly mixed with the new one. Once detaching or switching has taken effect, messages from the former stream that then reach the adapter should be ignored. Normal delivery must stay as it is.

The adapter hooks stream_MessageReceived onto whatever inner stream it is given, and that handler passes every message straight to OnInnerMessageReceived. It never asks whether the adapter is still attached. Detach removes the handler and then sets _innerStream to null, and its comment claims that no further messages reach the adapter after that. The claim is too strong, and the gap between it and the real behaviour is the bug.

The cause lies in how C# events work. A delegate list is immutable, so when a stream raises its event it walks the list as it stood at that moment. Taking our handler off creates a new list for the next raise, but the raise in progress still holds the old one and still calls us. The handler's own comment says it runs on whatever thread the inner stream uses, so a detach on one thread during a raise on another is an ordinary situation here.

It does not even take two threads. Suppose an inner stream of strings has two handlers: first a watcher that calls Detach on the adapter when it sees a message, then the adapter itself. The stream raises "5". The watcher runs, the adapter unhooks and clears _innerStream, and then the stream calls stream_MessageReceived anyway. The test suite has an IntReceiver whose conversion is int.Parse followed by raising the outer message, so with that adapter the listeners get 5 from a detached adapter. If the late message is "abc", int.Parse throws a FormatException inside the raise of a stream we have already left.

Switching streams is the worse case, because AdaptProtected calls Detach(false) and then attaches the new stream. A late message from the old one is converted as though it came from the new one, and nothing downstream can tell them apart. Any subclass that assembles output from several messages would probably mix the two sources.

The obvious check, comparing sender with the current inner stream, is not safe. Nothing obliges an implementation of IReceiveMessage to pass itself as sender; one that forwards another object's event may hand over that object instead, and its messages would be dropped wrongly. Testing only that _innerStream is non-null fails too, since after a switch it is non-null and refers to the wrong stream. Holding a lock through delivery would close the window fully, but it would run subclass and listener code under our lock, which invites deadlocks when a listener detaches from a different thread.

So I give each attachment its own small object that holds the stream and owns the handler hooked onto it. The adapter keeps one reference to the current attachment, and the handler forwards a message only if that reference is still itself. In the watcher example, "5" arrives at an attachment that is no longer current and goes no further; "abc" never reaches int.Parse. When nothing has been detached, the comparison succeeds and "5" goes to OnInnerMessageReceived exactly as today.

Comparing attachments rather than streams also settles the case where a handler detaches and then re-adapts the same stream during one raise. The stream matches again, but the call comes from the earlier attachment, so it is ignored, and the new attachment starts with the next raise. Replacing the stream field outright, instead of adding a second field beside it, means the stream and its handler can never disagree. The reference is volatile because the delivering thread has to see a change made by another one.

Detach now has to clear the reference before it removes the handler, so that messages are refused from the earliest moment. The small side effect is that InnerStream already reads null while the old stream's event is being unhooked. Detach also works from a local copy, so a second detach running at the same time cannot turn the field into null between the check and the use. Removal still works because a delegate made from the same attachment object and method equals the one that was added.

One limit remains and I want the comment to be honest about it: a conversion that passed the check just before the detach runs to its end. Adapting from two threads at once is likewise not made safe by this. InnerStream and Dispose read the stream through the new reference but return and dispose the same object as before, and adapting to null still leaves the adapter detached.

A test should use a fake inner stream with an earlier handler that detaches the receiver, raise "5", and assert that no outer message appears. A second should switch to another stream in that handler, check that the old message is dropped, and then check that the new stream's "7" arrives once as 7. A third should re-adapt the same stream mid-raise and confirm that only the following message comes through.

@@ -22,9 +22,10 @@
     public abstract class ReceiveMessageAdapter<TOuter, TInner> : IReceiveMessage<TOuter>, IDetachable, IDisposable
     {
         /// <summary>
-        /// Only the receive side is held; this class has no send path.
+        /// Only the receive side is held; this class has no send path. Replaced on every attach and
+        /// null while detached, so the stream and our handler on it always change together.
         /// </summary>
-        private IReceiveMessage<TInner> _innerStream;
+        private volatile InnerSubscription _subscription;
 
         /// <summary>Provides functionality that handles stream type conversion (and raising of the outer class's events).</summary>
         /// <param name="msg">The message received from the inner stream.</param>
@@ -32,11 +33,29 @@
 
         #region Inner/Outer Event Handlers
 
-        private void stream_MessageReceived(object sender, TInner e)
+        /// <summary>One attachment to an inner stream. Its handler ignores messages once the attachment has ended.</summary>
+        private sealed class InnerSubscription
         {
-            // Subscribed in AdaptProtected; called on whatever thread the inner stream raises its
-            // event.
-            OnInnerMessageReceived(e);
+            private readonly ReceiveMessageAdapter<TOuter, TInner> _adapter;
+
+            public InnerSubscription(ReceiveMessageAdapter<TOuter, TInner> adapter, IReceiveMessage<TInner> stream)
+            {
+                _adapter = adapter;
+                Stream = stream;
+            }
+
+            public IReceiveMessage<TInner> Stream { get; private set; }
+
+            public void OnMessageReceived(object sender, TInner e)
+            {
+                // Subscribed in AdaptProtected; called on whatever thread the inner stream raises
+                // its event. A raise already in progress still calls handlers that have since been
+                // removed, so only the current attachment may forward.
+                if (_adapter._subscription == this)
+                {
+                    _adapter.OnInnerMessageReceived(e);
+                }
+            }
         }
 
         /// <summary>Performs the MessageReceived event.</summary>
@@ -64,15 +83,18 @@
         protected virtual void AdaptProtected(IReceiveMessage<TInner> innerStream)
         {
             // Reassigning the same stream does nothing, so the handler is never subscribed twice.
-            if (_innerStream != innerStream)
+            if (InnerStream != innerStream)
             {
                 // Non-recursive: the old inner stream is unhooked but its own chain is left
                 // attached.
                 Detach(false);
-                _innerStream = innerStream;
-                if (_innerStream != null)
+                InnerSubscription subscription =
+                    innerStream != null ? new InnerSubscription(this, innerStream) : null;
+                // Made current before subscribing, so the first message is not ignored.
+                _subscription = subscription;
+                if (subscription != null)
                 {
-                    _innerStream.MessageReceived += stream_MessageReceived;
+                    innerStream.MessageReceived += subscription.OnMessageReceived;
                 }
             }
         }
@@ -82,13 +104,15 @@
         /// remove our handlers from its event lists.</param>
         public virtual void Detach(bool recursive = true)
         {
-            if (_innerStream != null)
+            InnerSubscription subscription = _subscription;
+            if (subscription != null)
             {
-                IDetachable detachable = _innerStream as IDetachable;
-                // Our handler is removed before the reference is cleared, so no further messages
-                // reach this adapter.
-                _innerStream.MessageReceived -= stream_MessageReceived;
-                _innerStream = null;
+                IDetachable detachable = subscription.Stream as IDetachable;
+                // The reference is cleared before our handler is removed, so a message the stream
+                // is already delivering is ignored from here on. A conversion that has already
+                // started still runs to its end.
+                _subscription = null;
+                subscription.Stream.MessageReceived -= subscription.OnMessageReceived;
 
                 if (detachable != null && recursive)
                 {
@@ -104,7 +128,11 @@
 
         public IReceiveMessage<TInner> InnerStream
         {
-            get { return _innerStream; }
+            get
+            {
+                InnerSubscription subscription = _subscription;
+                return subscription != null ? subscription.Stream : null;
+            }
         }
 
         public event EventHandler<TOuter> MessageReceived;
@@ -116,8 +144,8 @@
 
         public void Dispose()
         {
-            // Captured before Detach, which nulls the field.
-            IDisposable disposable = _innerStream as IDisposable;
+            // Captured before Detach, which drops the inner stream.
+            IDisposable disposable = InnerStream as IDisposable;
             // Recursive detach runs before Dispose, so the inner chain is unhooked and then the
             // inner stream is disposed; OnDispose runs last.
             Detach(true);
